The energy comparison queries are fragile against imperfect data in energy.csv. A single row with a malformed date, for any building, makes every comparison for every building fail. A row of the requested building whose value is not a number does the same, and a line with too few fields fails with an index error. Rows that cannot be read should be left out, so that readable data is still compared. The current-versus-earlier split should also rest on the two date ranges themselves, not on the earlier period happening to lie before the current one.

Compare builds one LINQ query over every line of energy.csv. The first thing it does for each row is `let day = ParseDate(r[3])`, and that runs before the `where` that checks `r[0] == buildId`. ParseDate is a ParseExact with "yyyy-MM-dd" that throws FormatException on anything else. As the existing comment admits, one bad date anywhere in the file therefore breaks every query, including those for buildings the bad row has nothing to do with. A line with fewer than four fields fails earlier still, on `r[3]`, with an index exception. The value column is parsed with `decimal.Parse` inside the group element. That only runs for rows that passed the filter, so a bad value in the requested building also throws, this time from grouping.

The second weakness is how rows are classified. Each matching row gets `Current = day >= start`. That is correct only because every delegate passed as `back` moves the period earlier, so no earlier-period row can be on or after start. The comment says so, but nothing in Compare enforces it. A future comparison that passes a later period, or a period that overlaps the current one, would silently put rows in the wrong sum.

I rewrite the body of Compare as two steps. The first step reads the rows. It checks the building first, then requires the five fields the header names, which I record as a `FieldCount` constant next to the column indexes. It then parses date and value with non-throwing helpers and keeps only rows where both parse. The second step computes the two ranges once (`compareStart`, `compareEnd`). For each row it decides membership in each range independently, and groups the per-range amounts by the chosen column. A row lying in both ranges would count in both. That cannot happen with today's delegates, but it is the honest answer if it ever does, rather than letting the order of the checks pick one.

For the helpers I keep the exact rules the throwing versions apply. TryParseDate uses TryParseExact with the same "yyyy-MM-dd" format, invariant culture and DateTimeStyles.None, which is what ParseExact defaults to. TryParseValue uses decimal.TryParse with NumberStyles.Number and the invariant culture, the style `decimal.Parse(string, IFormatProvider)` uses. So any row that parsed before parses to the same value now. ParseDate itself stays, and still throws for the `date` argument. A caller passing a bad date should still hear about it, and the controllers probably rely on that exception reaching them.

I considered making Read drop malformed lines instead. Read also serves users.csv, though, and a general filter there would change the building lookup, which is not part of this work. Skipping rows only where energy rows are interpreted keeps that lookup unchanged. I also considered throwing only for bad rows of the requested building. That would still let one typo take down a whole building's reports, which is the failure I am trying to remove.

Here is an example. The file holds `B1,Ops,Pump,2025-05-03,12`, `B1,Ops,Pump,2025-04-07,9` and `B2,Lab,Fan,2025-13-01,4`. With the present lines, GetMomMonthViewModel("B1", "2025-05-15") throws FormatException because the B2 row's month 13 is parsed before the building filter. With the new lines, the B2 row is never parsed. Pump gets Value 12, CompareValue 9 and Rate Math.Round(3/9, 4) = 0.3333. If the file also holds `B1,Ops,Pump,2025-05-09,n/a`, the present code throws from decimal.Parse, and the new code leaves that row out with the same result for Pump.

Beyond Compare, the comment over the query has to change, since it describes exactly the behaviour that goes away. ParseDate's summary should say it now serves only the asked date. The file header gains a sentence saying unreadable energy rows are left out. Ordering by key, the null Rate for a zero earlier sum and the four-place rounding are untouched.

A test should pin down several cases. A malformed date in another building's row must not affect the result. Malformed dates, non-numeric values and short lines in the requested building must be skipped rather than thrown. A bad `date` argument must still throw FormatException. And the day and month comparisons must return the same numbers as before on a clean file.

@@ -3,7 +3,8 @@
  * call. The five public comparisons all go through Compare. They differ in the grouping column
  * (device or department), in whether one day or a whole calendar month is taken, and in how far
  * back the earlier period lies. The building lookup reads users.csv instead, matching column 0
- * against the user name and returning column 2.
+ * against the user name and returning column 2. Rows of energy.csv that cannot be read are left
+ * out of every comparison.
  */
 using EMS.DAL.ViewModels;
 using System;
@@ -16,7 +17,7 @@
     public class EnergyAlarmService
     {
         // energy.csv: BuildId,DeptName,DeviceName,Date,Value
-        private const int Dept = 1, Device = 2;
+        private const int Dept = 1, Device = 2, FieldCount = 5;
 
         /// <summary>
         /// Items stays null in this model, and Builds is empty when no line names the user.
@@ -40,26 +41,45 @@
             // to 2025-06-01; for a day it gives 2025-05-15 to 2025-05-16.
             DateTime asked = ParseDate(date), start = wholeMonth ? asked.AddDays(1 - asked.Day) : asked;
             DateTime end = wholeMonth ? start.AddMonths(1) : start.AddDays(1);
-            // Every row's date is parsed before filtering, so one bad date anywhere in the file
-            // fails every query. Current works only because back moves earlier, putting
-            // earlier-period rows before start. Rate is null when the earlier sum is 0; otherwise
-            // 12 against 9 gives 0.3333.
-            var items = from r in Read("energy.csv")
-                        let day = ParseDate(r[3])
-                        where r[0] == buildId && (day >= start && day < end || day >= back(start) && day < back(end))
-                        group new { Current = day >= start, Value = decimal.Parse(r[4], CultureInfo.InvariantCulture) } by r[column] into g
+            DateTime compareStart = back(start), compareEnd = back(end);
+            // Only rows of buildId are parsed, and a row with too few fields, a date that is not
+            // yyyy-MM-dd or a value that is not a number is left out instead of failing the query.
+            var rows = from r in Read("energy.csv")
+                       where r[0] == buildId && r.Length >= FieldCount
+                       let day = TryParseDate(r[3])
+                       let amount = TryParseValue(r[4])
+                       where day.HasValue && amount.HasValue
+                       select new { Key = r[column], Day = day.Value, Amount = amount.Value };
+            // Each row is placed by the range it falls in, so back may move in either direction
+            // and a row in both ranges counts in both. Rate is null when the earlier sum is 0;
+            // otherwise 12 against 9 gives 0.3333.
+            var items = from x in rows
+                        let current = x.Day >= start && x.Day < end
+                        let earlier = x.Day >= compareStart && x.Day < compareEnd
+                        where current || earlier
+                        group new { Current = current ? x.Amount : 0, Earlier = earlier ? x.Amount : 0 } by x.Key into g
                         orderby g.Key
-                        let value = g.Sum(x => x.Current ? x.Value : 0)
-                        let compareValue = g.Sum(x => x.Current ? 0 : x.Value)
+                        let value = g.Sum(e => e.Current)
+                        let compareValue = g.Sum(e => e.Earlier)
                         select new EnergyCompareItem { Name = g.Key, Value = value, CompareValue = compareValue, Rate = compareValue == 0 ? (decimal?)null : Math.Round((value - compareValue) / compareValue, 4) };
             return new EnergyAlarmViewModel { Items = items.ToList() };
         }
 
         /// <summary>
-        /// Throws FormatException for any text not exactly yyyy-MM-dd, and for impossible dates
-        /// such as 2025-02-30.
+        /// Used for the asked date. Throws FormatException for any text not exactly yyyy-MM-dd,
+        /// and for impossible dates such as 2025-02-30.
         /// </summary>
         private static DateTime ParseDate(string date) => DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Accepts exactly what ParseDate accepts, but gives null instead of throwing.
+        /// </summary>
+        private static DateTime? TryParseDate(string date) => DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day : (DateTime?)null;
+
+        /// <summary>
+        /// Gives null for a value that decimal.Parse would reject with the invariant culture.
+        /// </summary>
+        private static decimal? TryParseValue(string value) => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number) ? number : (decimal?)null;
 
         /// <summary>
         /// Skip(1) drops the header line; fields are split on every comma, so no field can contain
